MyTouch can pack a typed value into a record of type byte, length field and payload, but nothing in it reads such a record back. Anyone who receives these bytes has to know which types carry a wide length field and has to walk the records by hand, and two-byte numbers above 32767 come out negative when read with the existing integer helper. We want received bytes turned back into typed values, including several records in a row and a last one that has only partly arrived. The packed bytes and the results of existing calls must stay as they are.

GetTouch writes a record as one type byte, a length field and the payload, and the three AddRange calls at its end show the layout plainly. The class has IntFromArByte for taking a big-endian integer out of a buffer, but nothing that understands a whole record. A receiver therefore has to repeat knowledge that sits inside GetTouch as local assignments.

The most important piece of that knowledge is the width of the length field. It starts as 1, becomes 4 in the text case and again in the image case, and is set to 1 once more in the default case. A reader needs this rule before it can even find where a payload starts, and as long as the rule is spread over case labels it cannot be shared.

So the first step is to give the width rule one home. GetLengthSize takes the type and returns 4 for skTouchInternationalText and skTouchAirImg and 1 for everything else. GetTouch asks it once, at the declaration of length, and the assignments inside the switch go away. The comment above the switch then only has to say that every case other than text and images needs a boxed int. I prefer this to a second copy of the switch in the reader, because two copies can drift apart and a wrong width makes every later record unreadable.

The second obstacle is sign. IntFromArByte reads a length of 2 with ToInt16 and a length of 4 with ToInt32. The slice {9C, 40} stands for 40000, yet today it yields -25536. Ports are among the values this class packs, and a port in the upper half of its range is quite ordinary, so a reader built on the present behaviour would return wrong numbers.

I do not want to make two-byte reads unsigned for everybody. The existing comment states outright that {FF, FE} gives -2, and other code probably relies on it. An optional isUnsigned argument that defaults to false keeps every existing source call on the signed path, while the reader asks for the other one. With it, {9C, 40} gives 40000 and {FF, FE} gives 65534. A mask in the reader would also work, but the length field needs the same treatment at four bytes, so the conversion belongs in the helper. Both branches are widened to long, since ushort and short, or uint and int, have no common type for the conditional operator.

ReadTouches takes a buffer, a start index and a count of valid bytes, because a receive buffer is often larger than what has been filled. It returns the records in order as pairs of type and value, and reports through readLength how many bytes they occupied. A single-record method would push the loop and the offset arithmetic back to each caller, which is the awkwardness I am trying to remove.

Incomplete input is a normal situation for a stream and not an error. If the length field or the payload has not fully arrived, the loop stops in front of that record and readLength does not include it. The caller keeps those bytes and tries again with more. An empty range gives an empty list and a readLength of 0.

A length that is too large is different, because waiting for it would stall the stream with no sign of trouble. MaxDataLength already exists with a default of 1048576, which its comment calls 1M, and it is the natural bound here. A length above it raises InvalidDataException. Because the length is read unsigned, four bytes of FF become 4294967295 and fail the same comparison, and no separate test for negative values is needed. GetTouch does not check its payload against this limit on the way to its final array, so a sender that packs more than a megabyte has to have the property raised on the reading side.

When that exception is thrown, the records already decoded in the same call are not returned. I accept that: after a nonsensical length there is no reliable place to resume, and the summary of the method says so. A range that does not fit the array raises ArgumentOutOfRangeException instead. IntFromArByte answers a slice that does not fit with 0, and a silent zero for a length would make the loop produce records that were never sent.

Values come back in a form GetTouch accepts. Text is decoded as UTF-8 into a string, even if the sender passed it as a byte array. Image payloads stay byte arrays: building a drawing object would tie the caller to its disposal, and many receivers probably only want to store or forward the bytes. Other types become an int when the payload is 1, 2 or 4 bytes long. Any other width is handed over as raw bytes, since IntFromArByte is documented to leave the result at 0 for lengths it does not know, and that would hide data.

Four-byte numbers need a little care. The case above the default one packs an int into 4 bytes, so -2 travels as FF FF FF FE. Read unsigned this is 4294967294, and the unchecked cast to int turns it back into -2. Narrower fields cannot restore a sign: the default case keeps one byte, so -1 goes out as FF and returns as 255. That loss happens while packing, and the reader cannot undo it.

Take two examples through the whole path. A default-case type with value 5 packs as {type, 01, 05}. Today the caller has to pick 5 out by position; ReadTouches returns the type with the int 5 and a readLength of 3. The text "ab" packs as the type byte, 00 00 00 02, 61 62. With all seven bytes present it comes back as "ab" and readLength is 7; with only the first six it gives an empty list and a readLength of 0.

One assumption remains to be checked. The type travels as a single byte, so the cast back to skTouchType is exact only if every member lies between 0 and 255. That is probably so, because a larger value would already be cut on the way out, but the enum should be looked at. The peer code that packs mouse coordinates calls IntToArByte directly with a width of 4, and I leave that method and its results alone.

Tests should pin the packed bytes for a text, an image and a default type, so that the shared width rule is shown not to alter the format. They should send each kind through both directions, with a four-byte negative number among them, read two records followed by a cut-off third, and check that readLength stops before the third. They should also cover a length just above MaxDataLength, a nonzero start index, and the slice {FF, FE} read both with and without isUnsigned.

@@ -3,7 +3,8 @@
  * payload, and converts integers to and from big-endian byte slices. GetTouch chooses, by type,
  * how the payload is encoded and how wide the length field is, then uses IntToArByte for the type
  * byte, the length and small integer payloads. IntFromArByte reverses IntToArByte on a
- * little-endian host.
+ * little-endian host. ReadTouches turns a run of such records back into typed values, and
+ * GetLengthSize tells both directions how wide the length field of a type is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		public static int MaxDataLength { get; set; } = 1048576;
 
 		/// <summary>
+		/// Width in bytes of the length field that follows the type byte. Only text and images get
+		/// 4 bytes, every other type gets 1.
+		/// </summary>
+		private static int GetLengthSize(skTouchType type)
+		{
+			switch (type)
+			{
+				case skTouchType.skTouchInternationalText:
+				case skTouchType.skTouchAirImg:
+					return 4;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Copies the low lenBytes bytes of BitConverter's host-order array in reverse, which gives
 		/// big-endian output on a little-endian host; for example 258 with lenBytes 2 gives {01,
 		/// 02}. Higher bytes are dropped, and a lenBytes above 8 throws because GetBytes returns
@@ -38,7 +55,7 @@
 			return retByte;
 		}
 
-		public static long IntFromArByte(byte[] arrData, int startIndex, int length)
+		public static long IntFromArByte(byte[] arrData, int startIndex, int length, bool isUnsigned = false)
 		{
 			long intValue = 0;
 			// A slice that does not fit inside arrData yields 0 instead of throwing.
@@ -53,8 +70,9 @@
 				arByte[i] = arrData[startIndex + length - 1 - i];
 			}
 
-			// A length of 2 is read as signed, so {FF, FE} gives -2, while a length of 1 is
-			// unsigned. Any length other than 1, 2, 4 or 8 leaves the result at 0.
+			// Lengths of 2 and 4 are read as signed unless isUnsigned is set, so {FF, FE} gives -2
+			// by default and 65534 with it. A length of 1 is always unsigned and a length of 8
+			// always signed. Any length other than 1, 2, 4 or 8 leaves the result at 0.
 			switch (length)
 			{
 				case 8:
@@ -62,11 +80,11 @@
 					break;
 
 				case 4:
-					intValue = BitConverter.ToInt32(arByte, 0);
+					intValue = isUnsigned ? (long)BitConverter.ToUInt32(arByte, 0) : (long)BitConverter.ToInt32(arByte, 0);
 					break;
 
 				case 2:
-					intValue = BitConverter.ToInt16(arByte, 0);
+					intValue = isUnsigned ? (long)BitConverter.ToUInt16(arByte, 0) : (long)BitConverter.ToInt16(arByte, 0);
 					break;
 
 				case 1:
@@ -81,16 +99,13 @@
 		{
 			var list = new List<byte>();
 			//这是数据的长度
-			int length = 1;
+			int length = GetLengthSize(type);
 			//这是值
 			byte[] valueBytes = null;
-			// Only text and images get a 4-byte length field. Every other case, including the port
-			// and lock types, keeps the initial 1-byte length field, and the value must be a boxed
-			// int.
+			// In every case other than text and images the value must be a boxed int.
 			switch (type)
 			{
 				case skTouchType.skTouchInternationalText:
-					length = 4;
 					if (value is byte[])
 					{
 						valueBytes = (byte[])value;
@@ -101,7 +116,6 @@
 					}
 					break;
 				case skTouchType.skTouchAirImg:
-					length = 4;
 					if (value is byte[])
 					{
 						valueBytes = (byte[])value;
@@ -136,7 +150,6 @@
 					valueBytes = IntToArByte((int)value, 4);
 					break;
 				default:
-					length = 1;
 					valueBytes = IntToArByte((int)value, 1);
 					break;
 
@@ -147,5 +160,68 @@
 			list.AddRange(valueBytes);
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the records packed by GetTouch from length bytes of arrData, in order, and sets
+		/// readLength to the number of bytes they take. A last record that has only partly arrived
+		/// is left unread, so the caller can keep its bytes and try again with more. A payload
+		/// length above MaxDataLength throws, and then no record of this call is returned.
+		/// </summary>
+		public static List<KeyValuePair<skTouchType, object>> ReadTouches(byte[] arrData, int startIndex, int length, out int readLength)
+		{
+			if (startIndex < 0 || length < 0 || arrData.Length - startIndex < length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			var list = new List<KeyValuePair<skTouchType, object>>();
+			int position = startIndex;
+			int end = startIndex + length;
+			while (position < end)
+			{
+				var type = (skTouchType)arrData[position];
+				int lengthSize = GetLengthSize(type);
+				int valueIndex = position + 1 + lengthSize;
+				if (end < valueIndex)
+				{
+					break;
+				}
+
+				long valueLength = IntFromArByte(arrData, position + 1, lengthSize, true);
+				if (valueLength > MaxDataLength)
+				{
+					throw new InvalidDataException("Payload length " + valueLength + " is above MaxDataLength.");
+				}
+				if (end - valueIndex < valueLength)
+				{
+					break;
+				}
+
+				object value = ReadValue(type, arrData, valueIndex, (int)valueLength);
+				list.Add(new KeyValuePair<skTouchType, object>(type, value));
+				position = valueIndex + (int)valueLength;
+			}
+
+			readLength = position - startIndex;
+			return list;
+		}
+
+		private static object ReadValue(skTouchType type, byte[] arrData, int startIndex, int length)
+		{
+			if (type == skTouchType.skTouchInternationalText)
+			{
+				return Encoding.UTF8.GetString(arrData, startIndex, length);
+			}
+			if (type != skTouchType.skTouchAirImg && (length == 1 || length == 2 || length == 4))
+			{
+				// The cast gives a negative 4-byte value its sign back.
+				return unchecked((int)IntFromArByte(arrData, startIndex, length, true));
+			}
+
+			// Images, and numbers of an unknown width, are handed over as raw bytes.
+			var valueBytes = new byte[length];
+			Array.Copy(arrData, startIndex, valueBytes, 0, length);
+			return valueBytes;
+		}
 	}
 }
